The tap handling in `Update` spells out the same one-decimal position comparison three times. Its rotation loop also re-tests the active position on every pass, though that result cannot change inside the loop. I want the tap behaviour kept exactly as it is, with the comparison written once and the loop's intent obvious.

`Update` compares the item's position with a touch position by rounding x and y to one decimal, and it writes that comparison out in full three times. It appears once in the outer condition that decides whether a tap executes the action. It appears twice more inside the `for` loop of the else branch: once against `touchPositions[activeTouchPosition]`, which triggers `continue`, and once against `touchPositions[i]`, which triggers the `Rotate` message. The active-position test in the loop does not depend on `i`. So when the item is at the active position, every pass simply continues and the loop does nothing. That is easy to miss under the repetition, and the comment above the loop has to explain it.

I will add a small `IsAtTouchPosition(int index)` helper that holds the rounded comparison once. I will evaluate it for the active slot a single time per tap and keep the result in a local. The else branch then becomes `else if (!isAtActivePosition)`, and the loop reduces to one test per slot. I prefer this to keeping the `continue` and merely swapping in the helper, because the invariant check inside the loop is the real awkwardness. Hoisting it states directly that an item resting at the active position never rotates anything.

The behaviour must not change, and I checked both cases. Take an item at x 1.04, y 2.0 with the active slot at 1.0, 2.0 and an `ExecutaionType` of `PitPoint`. Both coordinates round to 1.0 and 2.0, so the outer condition fails on the type. Today the loop then continues on every pass. With the new lines, `isAtActivePosition` is true, the else-if is skipped, and again nothing is sent. Now take an item resting exactly on slot 2, away from the active slot. Today the `continue` test fails and the slot-2 test matches, sending `Rotate` with `degreeSteps[2]`. The new loop matches slot 2 and sends the same value. If two slots happened to round to the same point, both forms would send once per matching slot.

The comment above the loop has to be rewritten, because the case it describes is now handled by the else-if rather than inside the loop. A test should pin down three things. First, a tap at the active position with `SelectionTap` posts the action. Second, the same tap with `PitPoint` sends no `Rotate`. Third, a tap on an item resting on another slot sends that slot's degree step.

@@ -83,8 +83,8 @@
             if (rectButton.Contains(_IxlaVelInput.TouchUp))
             {
                 _SFXController.AudioPlaySFX(0);
-                if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPosition].x, 1)
-                    && Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPosition].y, 1)
+                bool isAtActivePosition = IsAtTouchPosition(activeTouchPosition);
+                if (isAtActivePosition
                     && (ExecutaionType == MenuExecutation.SelectionTap || ExecutaionType == MenuExecutation.Both))
                 {
                     if (IsSendData)
@@ -96,28 +96,29 @@
                         NotificationCentre.PostNotification(new Notification(this, Action));
                     }
                 }
-                else
-                {
-                    // This branch is reached when the item is off the active position, or when
-                    // taps do not execute. If the item is at the active position, every pass
-                    // continues and nothing rotates. Otherwise the slot matching the item's
-                    // position sends its degree step, so degreeSteps needs an entry for each touch
-                    // position.
+                else if (!isAtActivePosition)
+                {
+                    // This branch is reached only when the item is off the active position; an
+                    // item resting there whose taps do not execute rotates nothing. The slot
+                    // matching the item's position sends its degree step, so degreeSteps needs an
+                    // entry for each touch position.
                     for (int i = 0; i < touchPositions.Length; i++)
                     {
-                        if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPosition].x, 1)
-                            && Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPosition].y, 1))
-                        {
-                            continue;
-                        }
-                        else if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[i].x, 1)
-                            && Math.Round(transform.position.y, 1) == Math.Round(touchPositions[i].y, 1))
+                        if (IsAtTouchPosition(i))
                         {
                             transform.parent.gameObject.SendMessage("Rotate", degreeSteps[i]);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Compares the item's position with the given touch position, both rounded to one decimal.
+        /// </summary>
+        bool IsAtTouchPosition(int index)
+        {
+            return Math.Round(transform.position.x, 1) == Math.Round(touchPositions[index].x, 1)
+                && Math.Round(transform.position.y, 1) == Math.Round(touchPositions[index].y, 1);
         }
 
         protected virtual void OnBecameVisible()
